A work order row in the list shows the ordered and received quantities, but it does not say how they relate. Anyone who wants to know what is still to come, or whether too much has arrived, must do the arithmetic in the view or in their head.

Each row should also offer the quantity still outstanding, the quantity received beyond the order, a whole-number received percentage from 0 to 100, and a state: not, partially, fully or over received. The percentage must not reach 100 while anything is outstanding, and rows with nothing ordered must work too. Existing values stay unchanged.

The row exposes OrderedQty and ReceivedQty as plain pass-throughs of the model, next to Status and Template. Both quantities are decimals, and nothing beside them says how one relates to the other. A view that wants to highlight incomplete rows or draw a progress bar therefore has to combine the two itself, typically through a converter or a multi-binding. Each such place then has to make its own decision about rounding, excess deliveries and orders of zero.

The row view model is the natural home for these values, because it already holds both inputs and is what a list row binds to. WorkOrderListViewModel is built on this item type and resolves its items from the dependency container. I leave the constructor alone and only add members, so creating rows keeps working as it does today. I considered putting the values on the DTO, but that type is shared, and figures derived for display do not need to travel with the data.

Status is tempting as the source for the receipt state, but I do not want to derive anything from it. It is a workflow value, and it probably changes for reasons that have nothing to do with quantities. The new state is therefore judged by the two quantities alone, and its comment says so. For the same reason it gets its own small enum, WorkOrderReceiptState, instead of borrowing members from WorkOrderStatus.

The state is decided in one order. A received quantity of zero or less means NotReceived, and a positive quantity below the ordered one means PartiallyReceived. Beyond that, the row is OverReceived if the received quantity is the larger one, and FullyReceived if the two are equal. Putting the zero check first matters for a row with nothing ordered and nothing received. Its quantities are equal, yet calling it fully received would be misleading when no goods have arrived.

The percentage builds on that state, which also settles the division. Only the PartiallyReceived branch divides, and there ReceivedQty is above zero and below OrderedQty, so OrderedQty must be positive. Decimal division by zero throws a DivideByZeroException, and a property getter that throws during binding is unpleasant to trace. With this structure no separate check for a zero order is needed, since NotReceived gives 0 and the two remaining states give 100.

Take a row with OrderedQty 8 and ReceivedQty 3. Today it offers exactly those two numbers. With the new members it also offers OutstandingQty 5, ExcessQty 0, ReceiptState PartiallyReceived and ReceivedPercent 37, because 300 divided by 8 is 37.5 and the result is rounded down.

Rounding down is deliberate. For OrderedQty 1000 and ReceivedQty 999.5 the exact share is 99.95 percent, and rounding to the nearest whole number would show 100 while half a unit is still missing. With decimal.Floor the row shows 99, and OutstandingQty shows 0.5. The opposite effect is that a very small first receipt, say 1 of 1000, shows 0 percent although the state is already PartiallyReceived. I accept that, because the state is the value to check for whether anything has arrived, and a premature 100 is the more harmful mistake.

I cap the percentage at 100 instead of letting it grow with an excess delivery. With OrderedQty 10 and ReceivedQty 12, the row gives 100 percent, OverReceived, an ExcessQty of 2 and an OutstandingQty of 0. A progress bar can then use a fixed range, and the surplus is still available as an actual quantity. OutstandingQty and ExcessQty are kept apart, instead of offering one signed difference, so that neither can be negative and no view has to interpret a sign.

The new members are computed on every read and store nothing, so they cannot drift from the quantities they depend on. They raise no change notification of their own, just as OrderedQty and ReceivedQty have no setter here that would raise one. If the base class refreshes bindings when the model is replaced, the new members should be covered in the same way, but that still has to be checked. SetSelection keeps raising the notification for Selected only, since selection has no bearing on quantities. The comment at the top of the file describes the class as exposing DTO fields and tracking selection, so it needs a sentence about the derived receipt values.

A test should pin down the boundaries more than the middle. The useful pairs of ordered and received are 10 and 0, 10 and 10, 10 and 12, 0 and 0, and 0 and 5, each checked for all four new values. The pair 0 and 5 should give OverReceived, 100 percent and an excess of 5 without throwing. I would add the 1000 and 999.5 case for the rounding, and a negative ReceivedQty, which should give NotReceived and 0 percent. OrderedQty and ReceivedQty themselves should still return exactly what the model holds.

@@ -1,7 +1,8 @@
 /*
  * Wraps one work order row for a list, exposing its DTO fields read-only and tracking whether the
  * row is selected. The public Selected setter walks up two levels, to the list and then the list's
- * own parent, and asks that parent to re-evaluate its commands.
+ * own parent, and asks that parent to re-evaluate its commands. From the ordered and received
+ * quantities the row also derives how far its receipt has come.
  */
 using MireDex.Client.Utils;
 using OMS.Models.Shared.WorkOrder;
@@ -21,9 +22,26 @@
 
 namespace OMS.ViewModels.WorkOrder.List;
 
+/// <summary>
+/// How far the receipt of a work order row has come, judged by its quantities alone and not by its
+/// WorkOrderStatus.
+/// </summary>
+public enum WorkOrderReceiptState
+{
+    NotReceived,
+    PartiallyReceived,
+    FullyReceived,
+    OverReceived
+}
+
 public class WorkOrderListItemViewModel : EditViewModel<WorkOrderListItemDto>, IBaseListItemModel, IIdModel, ISelectableItemViewModel
 {
     #region Private fields
+
+    /// <summary>
+    /// Upper end of ReceivedPercent, also used for rows that received more than was ordered.
+    /// </summary>
+    private const decimal FullPercent = 100m;
 
     private bool _selected;
     /// <summary>
@@ -84,6 +102,19 @@
     public string ItemDescription => Model.ItemDescription;
     public decimal OrderedQty => Model.OrderedQty;
     public decimal ReceivedQty => Model.ReceivedQty;
+    /// <summary>
+    /// Quantity still to be received; zero when the order is covered or exceeded.
+    /// </summary>
+    public decimal OutstandingQty => OrderedQty > ReceivedQty ? OrderedQty - ReceivedQty : 0m;
+    /// <summary>
+    /// Quantity received beyond the ordered one; zero when there is no surplus.
+    /// </summary>
+    public decimal ExcessQty => ReceivedQty > OrderedQty ? ReceivedQty - OrderedQty : 0m;
+    public WorkOrderReceiptState ReceiptState => GetReceiptState(OrderedQty, ReceivedQty);
+    /// <summary>
+    /// Whole number from 0 to 100; a surplus shows in ExcessQty instead.
+    /// </summary>
+    public decimal ReceivedPercent => GetReceivedPercent(OrderedQty, ReceivedQty);
     public WorkOrderStatus Status => Model.Status;
     public NameDto Template => Model.Template;
     #endregion
@@ -100,5 +131,31 @@
         RaisePropertyChanged(() => Selected);
     }
 
+    /// <summary>
+    /// A row without any receipt is NotReceived even when nothing was ordered.
+    /// </summary>
+    private static WorkOrderReceiptState GetReceiptState(decimal orderedQty, decimal receivedQty)
+    {
+        if (receivedQty <= 0m)
+            return WorkOrderReceiptState.NotReceived;
+        if (receivedQty < orderedQty)
+            return WorkOrderReceiptState.PartiallyReceived;
+        return receivedQty > orderedQty ? WorkOrderReceiptState.OverReceived : WorkOrderReceiptState.FullyReceived;
+    }
+
+    /// <summary>
+    /// Rounds down, so that 100 is not shown while a quantity is still outstanding.
+    /// </summary>
+    private static decimal GetReceivedPercent(decimal orderedQty, decimal receivedQty)
+    {
+        var state = GetReceiptState(orderedQty, receivedQty);
+        if (state == WorkOrderReceiptState.NotReceived)
+            return 0m;
+        // Partially received implies an ordered quantity above zero, so the division is safe.
+        if (state == WorkOrderReceiptState.PartiallyReceived)
+            return decimal.Floor(receivedQty * FullPercent / orderedQty);
+        return FullPercent;
+    }
+
     #endregion
 }
